The end of Update keeps the paddle's circle inside the content box with four near-identical lines. Each spells out center ± size/2 ∓ radius by hand, and the x and y pairs differ only by axis. A sign slip on one axis would be easy to miss. The box limits should be worked out once, in one place, and the clamping should give exactly the same results as today, including when the box is smaller than the circle.

After the touch loop, and only when Pause.pause is not set, Update clamps the target `position` with four `if` statements. Each one rebuilds a bound from `center`, `size` and `radius` twice: once in the comparison and once in the assignment. That makes eight hand-written copies of the same two expressions. The y lines are also spaced differently from the x lines (`-radius` against `- radius`). That is a small sign that they were copied and touched up by hand, and that a wrong sign on one axis could slip through. The fix is to compute the half extent of the allowed region once and reuse it for both bounds on both axes.

I plan to pull the clamp into a private method next to `SetPosition`. It takes a point and returns it clamped to the content box, and Update calls it with `position = ClampToContent(position);`. Keeping the logic in a method, instead of folding it into Start as precomputed min/max fields, leaves `center`, `size` and `radius` as they are. It also avoids touching the field declarations and Start for what is meant to be a local clean-up. The method builds `half = size / 2 - (radius, radius)`, then `min = center - half` and `max = center + half`. That is the same pair of bounds the four lines use today.

The obvious tool is `Mathf.Clamp`, but it does not match the present behaviour in one edge case. When the box is narrower than the circle, the lower bound exceeds the upper bound. Today the "greater than upper" test runs first and the "less than lower" test runs second, so every value ends at the lower bound. `Mathf.Clamp` checks the lower bound first and would leave large values at the upper bound. So I write `Mathf.Max(min, Mathf.Min(point, max))` for each axis. This applies the upper limit first and the lower limit last, which reproduces the current order exactly. A comment on the method records why. The example comment above the old block moves into the method's summary so it stays next to the arithmetic it describes.

For a check: take center (0, 0), size (4, 2), radius 0.5 and a target of (2, -3). The current lines cap x at 1.5, because 2 exceeds 0 + 2 - 0.5, and lift y to -0.5, because -3 is below 0 - 1 + 0.5. With the new method, half is (1.5, 0.5), x becomes max(-1.5, min(2, 1.5)) = 1.5 and y becomes max(-0.5, min(-3, 0.5)) = -0.5. The results match. For a box of width 0.6 with radius 0.5, the bounds are 0.2 and -0.2, and a target x of 5 ends at 0.2 under both versions. The only numeric difference is floating-point grouping (`center + (size/2 - radius)` instead of `center + size/2 - radius`), which can move the last bit at most.

Nothing outside the clamp changes. The early `return` on pause still guards it, FixedUpdate still moves the rigidbody to `position`, and values from `SetPosition`, which pause handling probably calls, are still clamped on the next unpaused Update. A test should pin one target outside each edge of a normal box, one inside it, and one in a box narrower than the circle, to confirm that the lower edge still wins.

@@ -23,6 +23,21 @@
 	public void SetPosition(Vector2 vector)
 	{
 		position = vector;
+	}
+
+	/// <summary>
+	/// Returns the point moved so the whole circle stays inside the content box. For example,
+	/// center.x 0, size.x 4 and radius 0.5 give x in [-1.5, 1.5].
+	/// </summary>
+	private Vector2 ClampToContent(Vector2 point)
+	{
+		Vector2 half = size / 2 - new Vector2(radius, radius);
+		Vector2 min = center - half;
+		Vector2 max = center + half;
+		// Upper bound first, then lower bound, so a box narrower than the circle settles on the lower edge.
+		point.x = Mathf.Max(min.x, Mathf.Min(point.x, max.x));
+		point.y = Mathf.Max(min.y, Mathf.Min(point.y, max.y));
+		return point;
 	}
 
 	void Start()
@@ -93,12 +108,8 @@
 
 		if(Pause.pause)return;
 
-		// Keeps the whole circle inside the box. For example, center.x 0, size.x 4 and radius 0.5
-		// give x in [-1.5, 1.5].
-		if (position.x > center.x + size.x/2 - radius) position.x = center.x + size.x/2 - radius;  
-		if (position.x < center.x - size.x/2 + radius) position.x = center.x - size.x/2 + radius; 
-		if (position.y > center.y + size.y/2 - radius) position.y = center.y + size.y/2 -radius;
-		if (position.y < center.y - size.y/2 + radius) position.y = center.y - size.y/2 +radius;
+		// Keeps the whole circle inside the box.
+		position = ClampToContent(position);
 	
 	}
 
